The ending sequence cannot be hurried. Every line types at one letter per 0.1 s and is then held for 3 s, across up to eight lines, before the button to leave appears. A player who has seen the ending before has to sit through all of it again.

Pressing a key should jump ahead. During typing, it should show the whole line at once. During the pause, it should start the next line. Skipping past the last line should bring up the button, just as the normal ending does. It should be possible to turn skipping off or pick a different key in the inspector.

Right now the sequence only moves forward on time, in Update. While isWriting is true, each time letterTime reaches speedLetter one more character of textToUse[textID] goes onto currentText. The tick after the line is complete ends it: isWriting goes false, displayedTime is reset, textID moves on, and after the last entry isFinished is set and the button is activated. While isWriting is false, the code waits until displayedTime reaches displayTime. It then clears currentText, keeps the leftover time, sets isWriting again and activates cicadaObj. Nothing reacts to the player, so the only way through is to wait.

The step that ends a line and the step that ends a pause are both written inline in that block. A skip has to do exactly those things. If I copy them, the two copies will drift apart, for example in the finished check and the button activation. So I move them into two small methods, finishLine and startNextLine, and call them from both the timed path and the skip path. The timed path keeps its behaviour. The pause branch still subtracts displayTime before resuming. The only change there is that the subtraction now comes before clearing the text instead of between clearing and setting isWriting, and nothing reads those values in between.

The input is a key, not a mouse click. The scene builder puts a Continue button on the sec panel, wired to exitButton. That panel can be showing while the text is still playing, so a click on that button would also skip a line if clicks counted. I use Input.GetKeyDown with a public skipKey that defaults to KeyCode.Space. A public allowSkip, defaulting to true, lets a scene turn the feature off. The builder sets neither field, so it gets the defaults and all of its existing assignments still compile unchanged. Input comes from UnityEngine, which is already imported, so no new using is needed.

A single press does one step, depending on the state. While writing, if currentText is shorter than the line, the press fills in the rest of the line and resets letterTime to zero. The completed line then stays up for one letter tick, and the ordinary next tick ends it and starts the pause. If the line is already complete but its ending tick has not come yet, the press calls finishLine straight away. While paused, the press resets displayedTime and letterTime and calls startNextLine. The skip check runs only while isFinished is false, so after the button appears the key does nothing.

Where the skip check sits in the frame matters. I run it after the timers are advanced and before the writing and pause block, and then check the same frame for double steps. After filling in a line, letterTime is zero, so the letter branch cannot fire this frame. After finishLine, displayedTime is zero, so the pause branch cannot end the fresh pause. If that finishLine was the last line, isFinished is already true and the block is skipped. After startNextLine from a pause, letterTime is zero again, so no letter is added in the same frame. A key press therefore always moves exactly one step.

Resetting letterTime in the pause case is deliberate. letterTime keeps growing during the 3 s pause because only the writing branch subtracts from it. On the timed path, writing therefore resumes with a large backlog and adds one letter per frame until letterTime drops below speedLetter. For a skipped pause I do not want that burst, so the skipped line starts at the normal pace. I leave the timed path's catch-up as it is, because changing its pacing is outside this request.

Here is an example with the line "You are still asleep...", 23 characters, where the player presses Space after five letters. Today, currentText is "You a" and carries on to all 23 characters one tick at a time. That is eighteen more letter ticks plus one tick to end the line, before the 3 s pause. With skipping, currentText becomes the full line on that frame, the next 0.1 s tick ends it, and the pause starts. A second press during that pause clears the text and starts "Stuck in another game" at once, without waiting out the 3 s.

The first entry of every script is string.Empty. A press while it is being written finds currentText.Length equal to the line length (both zero), so finishLine runs and the pause before the first real line begins early. A press during that pause starts the first real line. Nothing here needs a bounds check. isWriting is true only while textID is below textToUse.Length, because finishLine sets isFinished as soon as textID reaches it. The skip check is guarded by isFinished, so textToUse[textID] is always a valid index.

The secret substitution is untouched. checkMatch still compares the length of currentText against the secret entries every frame. A line completed by a skip is shown through the same path, so whatever a given full-length line displays today, it displays the same after a skip. The header comment gets a sentence about the skip key, since it currently describes the sequence as driven only by the three clocks.

A test should press the key mid-line and check that endText shows the whole line plus the cursor, and that the line ends on the next letter tick. It should press the key during a pause and check that the text clears and isWriting resumes with no letter added that frame. It should skip through to the end and check that button is active and isFinished is set. Finally, with allowSkip false, a press should change nothing.

@@ -2,8 +2,9 @@
  * Plays an ending sequence that types one line at a time from a randomly chosen script, with a
  * blinking cursor. Start chooses which of two panels to show from the win count and language, and
  * picks a script. Update drives three clocks from frame time: a 0.2 s cursor tick, a 0.1 s letter
- * tick and a 3 s pause between lines. When every line has been typed the button appears, and the
- * last line stays on screen.
+ * tick and a 3 s pause between lines. Pressing the skip key completes the line being typed, or
+ * ends the pause early. When every line has been typed the button appears, and the last line
+ * stays on screen.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -15,6 +16,12 @@
 	public GameObject sec;
 	public GameObject org;
 	public GameObject cicadaObj;
+	/// <summary>
+	/// When true, pressing skipKey while the script runs completes the current line at once, or
+	/// ends the pause and starts the next line.
+	/// </summary>
+	public bool allowSkip = true;
+	public KeyCode skipKey = KeyCode.Space;
 	private string currentText = string.Empty;
 	private string[] textToUse;
 	private string randomString = "!@#$%^&*";
@@ -109,6 +116,10 @@
 			ticTime-=speedTic;
 		}
 
+		if (!isFinished && allowSkip && Input.GetKeyDown(skipKey)) {
+			skip();
+		}
+
 		if (!isFinished) {
 			if (isWriting) {
 				// One letter is added per tick. For example, "But" takes three ticks (0.3 s), and
@@ -119,23 +130,15 @@
 					if (currentText.Length!=textLength) {
 						currentText+= textToUse[textID].ToCharArray()[currentText.Length];
 					} else {
-						isWriting = false;
-						displayedTime = 0;
-						textID++;
-						if(textID == textToUse.Length){
-							isFinished = true;
-							button.SetActive(true);
-						}
+						finishLine();
 					}
 				}
 			} else {
 				// A pause ends by clearing the text and resuming writing. Subtracting displayTime
 				// instead of zeroing it keeps the leftover frame time.
 				if (displayedTime >= displayTime) {
-					currentText = string.Empty;
 					displayedTime-=displayTime;
-					isWriting = true;
-					cicadaObj.SetActive(true);
+					startNextLine();
 				}
 			}
 		}
@@ -152,6 +155,29 @@
 			temp = secret[secretIndex];
 		}
 		endText.text=temp+cursor;
+	}
+
+	/// <summary>
+	/// Ends the line being written: starts the pause, moves to the next line and, after the last
+	/// one, shows the button.
+	/// </summary>
+	private void finishLine(){
+		isWriting = false;
+		displayedTime = 0;
+		textID++;
+		if(textID == textToUse.Length){
+			isFinished = true;
+			button.SetActive(true);
+		}
+	}
+
+	/// <summary>
+	/// Ends the pause: clears the text and resumes writing with the next line.
+	/// </summary>
+	private void startNextLine(){
+		currentText = string.Empty;
+		isWriting = true;
+		cicadaObj.SetActive(true);
 	}
 
 	/// <summary>
@@ -172,4 +198,24 @@
 		sec.SetActive (false);
 	}
 
+	/// <summary>
+	/// Moves the script one step ahead: a partly typed line is shown whole and ends on the next
+	/// letter tick, a complete line ends at once, and a pause ends with the next line starting.
+	/// </summary>
+	private void skip(){
+		if (isWriting) {
+			string line = textToUse[textID];
+			if (currentText.Length!=line.Length) {
+				currentText = line;
+				letterTime = 0;
+			} else {
+				finishLine();
+			}
+		} else {
+			displayedTime = 0;
+			letterTime = 0;
+			startNextLine();
+		}
+	}
+
 }
